Drawing a pattern fill currently changes the fill itself. When its back color matches the default background, the document's skin color is written into the fill's BackColor. If the same fill is drawn again after the skin color has changed, it keeps the old skin color, and any other code reading BackColor gets a color the cell never had. Drawing should leave the fill exactly as it was passed in and use the current skin color each time.

The pattern overload of Draw does two jobs at once. It works out which color belongs on screen, and it records the answer by assigning documentModel.SkinBackColor to fill.BackColor before handing that property to DrawCore. The substitution is wanted: a fill that resolves to the same RGB as the default background should take on the skin's look. The trouble is where the result is kept. DisplayPatternFill is probably a reference type, like the gradient fill beside it, so the assignment reaches the caller's object and outlives the call.

That matters because the substitution decides by comparing BackColor with the default background. Take a default background that resolves to 255,255,255, a fill of the same color and a skin color of 38,38,38. The first draw finds the two equal, stores 38,38,38 in the fill and paints it. If the skin then becomes 240,240,240 and the same fill is drawn again, the comparison is 38,38,38 against 255,255,255. They differ, no substitution happens, and the rectangle is painted with the old dark color. With the color worked out afresh and never stored, BackColor is still 255,255,255 on the second draw, the comparison succeeds, and 240,240,240 is painted.

The simplest repair would be to save BackColor, assign the skin color, and put the old value back after drawing. I don't like that: the fill is still briefly wrong, and an exception in DrawCore would leave it wrong unless a finally block is added. Copying the fill is no better, since only one color is needed. A private method that reads the fill and returns the color to paint states the intent directly, and Draw shrinks to passing that color on. I name it GetPaintedBackColor, with a comment saying why the skin color must not be stored.

The decision itself stays as it is. A fill with ShouldUseForeColor set returns its BackColor early, so the palette and theme lookups are still skipped for it. Otherwise both colors go through the same cache indexes and the same ToRgb calls, and the comparison is still on the resolved values. A yellow fill of 255,255,0 against a white default background is painted yellow before and after. With all the choosing done in one place, DrawCore has no need of the document model, so I drop that parameter; the method is private, so no outside code can be calling it.

The one difference a caller can notice is that BackColor no longer holds the skin color after Draw returns. Code that draws the fill and then reads BackColor to learn what was painted, perhaps to pick a contrasting text color, would now get the fill's own color. I think that is the right value for that property, but it still has to be checked whether anything depends on the side effect. The class comment also describes swapping the back color, so it needs rewording.

A test should draw one fill matching the default background twice, with a different SkinBackColor each time, and check that each rectangle's brush has the skin color current at that moment and that BackColor equals its initial value afterwards. Two more cases are worth pinning: a fill that differs from the default background, and a matching fill with ShouldUseForeColor set. Both must be painted with their own BackColor.

@@ -1,7 +1,8 @@
 /*
  * Paints a cell's display fill into a WPF DrawingContext. Draw(DisplayFill) dispatches to the
- * gradient or the pattern overload. The pattern overload may swap the back color for the
- * document's skin color, and then DrawCore fills fillBounds with a frozen solid brush.
+ * gradient or the pattern overload. The pattern overload paints either the fill's back color or
+ * the document's skin color and never modifies the fill. DrawCore fills fillBounds with a
+ * frozen solid brush.
  */
 using DevExpress.Utils;
 using DevExpress.XtraSpreadsheet.Model;
@@ -23,27 +24,28 @@
 		public void Draw(DocumentModel documentModel, Rect fillBounds, DisplayGradientFill fill, DrawingContext dc) {
 		}
 		public void Draw(DocumentModel documentModel, Rect fillBounds, DisplayPatternFill fill, DrawingContext dc) {
+			DrawCore(GetPaintedBackColor(documentModel, fill), fillBounds, dc);
+		}
+		// Only reads the fill. If the skin color were stored in it, the fill would no longer match
+		// the default background and would keep that color after the skin changes.
+		System.Drawing.Color GetPaintedBackColor(DocumentModel documentModel, DisplayPatternFill fill) {
 			// Fills flagged to use the fore color skip the substitution and are painted with
 			// BackColor as it stands.
-			if (!fill.ShouldUseForeColor) {
-				int backColorIndex = ColorModelInfo.GetColorIndex(documentModel.Cache.ColorModelInfoCache, fill.BackColor);
-				int defaultBackColorIndex = ColorModelInfo.GetDefaultBackgroundColorIndex(documentModel.Cache.ColorModelInfoCache);
-				ColorModelInfo fillColorInfo = documentModel.Cache.ColorModelInfoCache[backColorIndex];
-				ColorModelInfo defaultBackColorInfo = documentModel.Cache.ColorModelInfoCache[defaultBackColorIndex];
-				// Both colors are resolved to RGB through the palette and the theme. A fill stored
-				// differently from the default background but resolving to the same RGB therefore
-				// still counts as equal.
-				System.Drawing.Color fillColor = fillColorInfo.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
-				System.Drawing.Color backColor = defaultBackColorInfo.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
-				   if (fillColor == backColor) {
-					// A fill that matches the default background is painted with the skin's back
-					// color.
-					fill.BackColor = documentModel.SkinBackColor;
-				}
-			}
-			DrawCore(documentModel, fill.BackColor, fillBounds, dc);
+			if (fill.ShouldUseForeColor)
+				return fill.BackColor;
+			int backColorIndex = ColorModelInfo.GetColorIndex(documentModel.Cache.ColorModelInfoCache, fill.BackColor);
+			int defaultBackColorIndex = ColorModelInfo.GetDefaultBackgroundColorIndex(documentModel.Cache.ColorModelInfoCache);
+			ColorModelInfo fillColorInfo = documentModel.Cache.ColorModelInfoCache[backColorIndex];
+			ColorModelInfo defaultBackColorInfo = documentModel.Cache.ColorModelInfoCache[defaultBackColorIndex];
+			// Both colors are resolved to RGB through the palette and the theme. A fill stored
+			// differently from the default background but resolving to the same RGB therefore
+			// still counts as equal.
+			System.Drawing.Color fillColor = fillColorInfo.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
+			System.Drawing.Color backColor = defaultBackColorInfo.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
+			// A fill that matches the default background is painted with the skin's back color.
+			return fillColor == backColor ? documentModel.SkinBackColor : fill.BackColor;
 		}
-		void DrawCore(DocumentModel documentModel, System.Drawing.Color backColor, Rect fillBounds, DrawingContext dc) {
+		void DrawCore(System.Drawing.Color backColor, Rect fillBounds, DrawingContext dc) {
 			// Transparent or empty colors draw nothing, leaving whatever lies underneath visible.
 			if (!DXColor.IsTransparentOrEmpty(backColor)) {
 				Brush brush = new SolidColorBrush(backColor.ToWpfColor());
